The copy article command makes exactly one copy of each selected article and then moves the selection to the copies. Someone who needs several copies of the same article has to reselect the original before each run, otherwise the next run copies the copy. Let the code that creates the command choose how many copies of each selected article one run makes. All loaded copies should be announced one by one and end up selected together, and the command's title should show the number when it is above one. A number below one must be refused. Commands created as today keep making one copy under the same title.

Today the body of the loop over the selection calls copy_article once per article, loads the result, fires the add-after event for it and puts it in newItems. Nothing in the command expresses a quantity: the only constructor takes the Mediator scope, and the loop runs once per selected article. So one run yields at most one copy of each.

Running the command again is a poor substitute, because of what happens to the selection. After the loop the selection becomes the loaded copies, so the original is no longer selected. Say article 12 is selected and the function returns 40. The selection is then article 40, and a second run passes 40 to copy_article, not 12. Three runs give a chain of copies with only the last one selected. To get three siblings of article 12, the user has to go back and pick 12 again each time.

The quantity therefore belongs inside a single run, where the original is still at hand. I add a second constructor that takes the number of copies per article, and the existing one delegates to it with 1. An optional argument on the existing constructor would read more briefly, but it would change that constructor's signature for already compiled code and for anything that looks it up by reflection. Keeping the one-argument form costs three lines and leaves existing construction alone.

The other candidate is the parameter object that Execute already receives. The loop pays it no attention, and giving it a meaning now is risky: a button or menu binding could already hand something over that has never mattered. It would also leave Title unable to tell the user how many copies to expect, since the property has no access to that argument. A number fixed at construction is known to both the title and the loop, and a readonly field makes sure they never disagree.

Inside the loop I wrap the present steps in a for loop that counts up to the chosen number and always passes article.Id of the original. The steps themselves keep their order: call, check the id, load, announce, collect. Each copy still gets its own add-after event with a one-element list, so a listener that expects one article per event needs no change. With articles 12 and 15 selected and a count of 2, the calls go out for 12, 12, 15, 15. If they return 40, 41, 42 and 43 and all load, newItems holds them in that order, with the copies of one original next to each other. Under the present lines the same selection gives two calls, one for 12 and one for 15.

Failures need a decision. At present an id that is not above zero skips the article, and a copy that cannot be loaded is neither announced nor selected. With several attempts per article I treat each attempt on its own: if the calls for article 12 return 40, 0 and 41, copies 40 and 41 are still loaded and selected. Giving up on an article after the first refusal would save a few calls, but it would also drop copies that might have succeeded. The comment on the id check says that such a value skips the article, which stops being true, so it has to speak of the copy. An exception from the database still leaves the loop at once, as it does now.

A count of zero or less would turn the command into one that copies nothing, yet still replaces the selection. That is a mistake in the calling code, so the constructor throws ArgumentOutOfRangeException as soon as the command is created, which is easier to trace than a click that merely clears the selection. This needs the System namespace imported. I set no upper bound, because the number comes from code and each copy costs one function call and one load, so the cost is easy to judge at the place that picks it.

For the title I keep the translated text and append the count only when it is above one, for example the text followed by (x3). A multiplier in that form needs no new language key. At a count of one the getter returns exactly what GetLang gives, as today. If the base class reads Title while it is being constructed, the field is still zero and the plain text comes back; that it reads the title later, on display, is probable but worth checking.

Tests should pin down that the one-argument constructor makes one call per article and leaves the title bare, and that a count of 2 over two articles gives four calls in grouped order, four separate events and four selected copies. They should also cover a zero id in the middle of a series, which must lose only that copy, and counts of 0 and -1, which must throw.

@@ -1,10 +1,12 @@
 /*
- * Duplicates each selected article through a database function and loads every copy whose returned
+ * Duplicates each selected article through a database function, as many times as was set when the
+ * command was created (once unless stated otherwise), and loads every copy whose returned
  * id is positive. Each loaded copy is announced on the article add-after event, and the selection
  * is then replaced with the copies. CanExecute accepts only saved articles whose permission value
  * is at most ReadLimited. The minimum permission check requires the current user to have at least
  * write equipment permission.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Desktop.Common.Commands;
@@ -22,15 +24,29 @@
 {
     public class CopyArticleCommand : MidafenCommand
     {
-        public CopyArticleCommand(Mediator scope) : base(scope)
+        private readonly int copiesPerArticle;
+
+        public CopyArticleCommand(Mediator scope) : this(scope, 1)
         {
+        }
+
+        // copiesPerArticle is the number of copies one run makes of each selected article.
+        public CopyArticleCommand(Mediator scope, int copiesPerArticle) : base(scope)
+        {
+            if (copiesPerArticle < 1)
+            {
+                throw new ArgumentOutOfRangeException("copiesPerArticle", copiesPerArticle, "At least one copy per article is required.");
+            }
+            this.copiesPerArticle = copiesPerArticle;
         }
 
         public override string Title
         {
             get
             {
-                return Language.GetLang("LANG_COPY_ARTICLE");
+                string title = Language.GetLang("LANG_COPY_ARTICLE");
+                // The count is only shown when one run makes several copies of an article.
+                return this.copiesPerArticle > 1 ? string.Format("{0} (x{1})", title, this.copiesPerArticle) : title;
             }
         }
 
@@ -51,22 +67,26 @@
             IList<Article> newItems = new List<Article>();
             foreach (Article article in this.Scope.For<Article>().Selection.Get().ToList())
             {
-                // The database function receives the original id and returns the new article's id;
-                // DBUtil.ToInt converts the scalar, and any value not above zero skips that
-                // article.
-                int articleId = DBUtil.ToInt(CSQLQuery.ExecuteScalar("SELECT copy_article(?);", new object[] { article.Id }));
+                // Every copy is made from the original, never from an earlier copy.
+                for (int copy = 0; copy < this.copiesPerArticle; copy++)
+                {
+                    // The database function receives the original id and returns the new article's
+                    // id; DBUtil.ToInt converts the scalar, and any value not above zero skips
+                    // that copy only.
+                    int articleId = DBUtil.ToInt(CSQLQuery.ExecuteScalar("SELECT copy_article(?);", new object[] { article.Id }));
 
-                if (articleId > 0)
-                {
-                    Article articleFetchedFromBackend = DbItemMapperBuilder.Create<Article>().GetItem(articleId);
-                    // A copy the mapper cannot load is neither announced nor selected.
-                    if (articleFetchedFromBackend != null)
+                    if (articleId > 0)
                     {
-                        // Alert new article
-                        this.Scope.For<Article>().Add.After.Fire(new List<Article> { articleFetchedFromBackend });
+                        Article articleFetchedFromBackend = DbItemMapperBuilder.Create<Article>().GetItem(articleId);
+                        // A copy the mapper cannot load is neither announced nor selected.
+                        if (articleFetchedFromBackend != null)
+                        {
+                            // Alert new article
+                            this.Scope.For<Article>().Add.After.Fire(new List<Article> { articleFetchedFromBackend });
 
-                        // Select new item
-                        newItems.Add(articleFetchedFromBackend);
+                            // Select new item
+                            newItems.Add(articleFetchedFromBackend);
+                        }
                     }
                 }
             }
